Customer search suggestions and price list rows on the quote page are unreadable, because the texts in a row are all drawn over one another in the same spot. The customer info area that is meant to be hidden for groups holds nothing, so group rows still carry a customer code and separator, and the group marker takes up no visible space. Each text should have its own place, long names should shorten with an ellipsis, groups should show a visible marker and no code or separator, and balances should keep following their present rule. Stock rows stay as they are.

The suggestion factory creates a bare Grid and adds seven children to it, with no row or column definitions and no row or column set on any child. A Grid treats that as one cell, so the balance, title, code, separator and heading all start at the same top left corner. The price list factory has the same shape with three texts. Nothing that happens at binding time can repair this, because the fault lies in how the panel is put together.

There is a second gap in the suggestion row. The summary comment says the customer info area is hidden when GrMu is true, and the handler does set cariBilgiAlani.Visibility from GrMu. But cariBilgiAlani is an empty Grid, added beside the texts it ought to contain. Collapsing it has no visible effect, and cariKodMetni and ayracMetni remain children of the root whatever GrMu says.

The marker has a similar problem. grupIsareti is a plain Border with no child, no width and no background. Inside a shared cell it stretches over the row but paints nothing, so making it visible for a group changes nothing on screen. If I merely gave it a content-sized column, that column would be zero wide. It needs a width and a brush of its own to work as a marker.

Take a customer with GrMu false, BakiyeVar true, OneriBaslik "Örnek Cari", CariKod "C-100", OneriAltBilgiAyrac "·" and a formatted balance of "1.250,00". Today "Örnek Cari", "C-100", "·" and "1.250,00" land on each other in one cell. With the new arrangement "Örnek Cari" stands alone on the first line, and the last line reads "C-100 · 1.250,00". The title row between them has no height, because unvanMetni is collapsed for this customer.

Now take a group with GrMu true, BakiyeVar false, Unvan "Bölge A", OneriBaslik "Grup" and a code "G-7". Today "Grup", "Bölge A" and "G-7" overlap and no marker can be seen. Afterwards "Grup" is on the first line, "Bölge A" on the second, and a four-pixel grey bar runs down the left side. "G-7" sits inside cariBilgiAlani, so it disappears together with that area, which is what the summary already promises.

I keep the balance out of the info area on purpose. Its visibility comes from BakiyeVar, and nesting it under an area collapsed by GrMu would silently add a second condition. A group that has a balance should go on showing it. Giving it its own cell on the root, in the same row as the area, keeps the rule intact and still places it right after the separator, which is where the name OneriAltBilgiAyrac suggests the separator is probably meant to lead.

unvanMetni also stays on the root. It is shown only when GrMu is true, while the area is shown only when it is false, so moving it inside would mean it could never appear. I could let the title and the info area share a cell, since they exclude each other, but then a group with a balance would need care to avoid a new collision. A separate row for each is simpler, and a content-sized row whose children are all collapsed costs no height.

The obvious alternative is to make the roots StackPanels, as the stock factory does. That would stop the overlap, but a vertical stack cannot put the price beside the name, and a horizontal one gives its children unlimited width, so a long name would push the price out instead of shortening. It would also change the Grid return type of both factories, which are probably called from another part of this page. Keeping Grid avoids that question altogether.

For the price list I use two rows and two columns. The name is above the discount in the column that takes the spare width, and the price spans both rows in a content-sized column on the right. With a name such as "Perakende Satış Fiyat Listesi", a price of "120,00" and a discount of "%10", the three texts overlap today. Afterwards the name and "%10" occupy two lines and "120,00" stands centred beside them. In a narrow list the name loses its tail to an ellipsis and the price remains whole.

Both factories need the same two things, a grid with content-sized rows plus one wide column, and a way to add a child at a given cell with optional spans. Writing Grid.SetRow and its relatives out for ten children would bury the arrangement, so I put each in a small private static helper. The positions then read directly off the calls. The marker needs the Colors and SolidColorBrush types, so two namespaces of the UI framework have to be imported. A mid grey is a neutral choice that should show on light and dark backgrounds alike.

Spacing deserves some thought because elements come and go. Grid-wide column spacing would leave a gap on ordinary customers even when the marker is collapsed, so I use margins on the marker, separator and price; a collapsed element takes its margin away with it. An empty separator string still leaves its small margin, which is harmless. The page creates its rows inside some list container, and whether that container stretches its content still has to be checked: if it does not, the wide column just shrinks to its content and nothing overlaps.

A test on the UI thread should build a suggestion row, bind a customer and then a group, and check that the code and separator have cariBilgiAlani as their parent, that the area collapses for the group, and that a group with BakiyeVar true still shows its balance. It should also pin down that no two root children share a cell and that the marker has a width. For the price list, distinct cells and ellipsis trimming on the name and discount are enough. Rows become taller than one line, so the list deserves a look at its real size too.

@@ -1,11 +1,14 @@
 /*
  * Builds list-item views in code for three model types: customer search suggestions, price lists
- * and stock items. Each factory creates a root panel with its text and marker children, then hooks
+ * and stock items. Each factory creates a root panel with its text and marker children, placed so
+ * that no two of them are drawn on top of each other, then hooks
  * DataContextChanged so the controls are filled in whenever the panel is bound to a new item. If
  * the new data context is not the expected type, the handler does nothing.
  */
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using MineDor.Core.Models;
 
 namespace MineDor.Desktop.Views;
@@ -13,26 +16,35 @@
 {
     /// <summary>
     /// When GrMu is true, the title text and group marker are shown and the customer info area is
-    /// hidden. When it is false, the info area is shown and the other two are hidden.
+    /// hidden. When it is false, the info area is shown and the other two are hidden. The info area
+    /// holds the customer code and the separator. The heading is always shown, and the balance
+    /// depends only on BakiyeVar.
     /// </summary>
     private static Grid CariOneriSablonuOlustur()
     {
-        var kok = new Grid();
+        // Marker on the left; heading, title and the code/separator/balance line below each other.
+        var kok = SablonIzgarasiOlustur(satirSayisi: 3, sutunSayisi: 3, genisSutun: 2);
         var bakiyeMetni = new TextBlock();
-        var cariBilgiAlani = new Grid();
-        var unvanMetni = new TextBlock();
+        var cariBilgiAlani = SablonIzgarasiOlustur(satirSayisi: 1, sutunSayisi: 2, genisSutun: 1);
+        var unvanMetni = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         var cariKodMetni = new TextBlock();
-        var ayracMetni = new TextBlock();
-        var baslikMetni = new TextBlock();
-        var grupIsareti = new Border();
+        var ayracMetni = new TextBlock { Margin = new Thickness(4, 0, 4, 0) };
+        var baslikMetni = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        var grupIsareti = new Border
+        {
+            Width = 4,
+            Margin = new Thickness(0, 0, 8, 0),
+            Background = new SolidColorBrush(Colors.Gray),
+        };
 
-        kok.Children.Add(bakiyeMetni);
-        kok.Children.Add(cariBilgiAlani);
-        kok.Children.Add(unvanMetni);
-        kok.Children.Add(cariKodMetni);
-        kok.Children.Add(ayracMetni);
-        kok.Children.Add(baslikMetni);
-        kok.Children.Add(grupIsareti);
+        HucreyeEkle(cariBilgiAlani, cariKodMetni, satir: 0, sutun: 0);
+        HucreyeEkle(cariBilgiAlani, ayracMetni, satir: 0, sutun: 1);
+
+        HucreyeEkle(kok, grupIsareti, satir: 0, sutun: 0, satirYayilimi: 3);
+        HucreyeEkle(kok, baslikMetni, satir: 0, sutun: 1, sutunYayilimi: 2);
+        HucreyeEkle(kok, unvanMetni, satir: 1, sutun: 1, sutunYayilimi: 2);
+        HucreyeEkle(kok, cariBilgiAlani, satir: 2, sutun: 1);
+        HucreyeEkle(kok, bakiyeMetni, satir: 2, sutun: 2);
 
         kok.DataContextChanged += (sender, args) =>
         {
@@ -53,6 +65,7 @@
             // a balance hides the text rather than showing an empty value.
             bakiyeMetni.Foreground = XamlHelpers.BakiyeBrush(cari.BakiyeDurumu);
             bakiyeMetni.Visibility = XamlHelpers.BoolToVisibility(cari.BakiyeVar);
+            // The code and the separator sit inside this area, so a group hides them with it.
             cariBilgiAlani.Visibility = XamlHelpers.InverseBoolToVisibility(cari.GrMu);
             // The mapping is computed once and shared so the title and the group marker always
             // switch together.
@@ -66,14 +79,19 @@
 
     private static Grid FiyatListesiSablonuOlustur()
     {
-        var kok = new Grid();
-        var adiMetni = new TextBlock();
-        var fiyatMetni = new TextBlock();
-        var iskontoMetni = new TextBlock();
+        // Name above discount in the wide column, price beside both of them.
+        var kok = SablonIzgarasiOlustur(satirSayisi: 2, sutunSayisi: 2, genisSutun: 0);
+        var adiMetni = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        var fiyatMetni = new TextBlock
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var iskontoMetni = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
 
-        kok.Children.Add(adiMetni);
-        kok.Children.Add(fiyatMetni);
-        kok.Children.Add(iskontoMetni);
+        HucreyeEkle(kok, adiMetni, satir: 0, sutun: 0);
+        HucreyeEkle(kok, iskontoMetni, satir: 1, sutun: 0);
+        HucreyeEkle(kok, fiyatMetni, satir: 0, sutun: 1, satirYayilimi: 2);
 
         kok.DataContextChanged += (sender, args) =>
         {
@@ -92,6 +110,36 @@
         };
 
         return kok;
+    }
+
+    /// <summary>
+    /// Rows and columns size to their content, except genisSutun, which takes the spare width.
+    /// </summary>
+    private static Grid SablonIzgarasiOlustur(int satirSayisi, int sutunSayisi, int genisSutun)
+    {
+        var izgara = new Grid();
+        for (var satir = 0; satir < satirSayisi; satir++)
+        {
+            izgara.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        for (var sutun = 0; sutun < sutunSayisi; sutun++)
+        {
+            var genislik = sutun == genisSutun ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+            izgara.ColumnDefinitions.Add(new ColumnDefinition { Width = genislik });
+        }
+
+        return izgara;
+    }
+
+    private static void HucreyeEkle(
+        Grid izgara, FrameworkElement oge, int satir, int sutun, int satirYayilimi = 1, int sutunYayilimi = 1)
+    {
+        Grid.SetRow(oge, satir);
+        Grid.SetColumn(oge, sutun);
+        Grid.SetRowSpan(oge, satirYayilimi);
+        Grid.SetColumnSpan(oge, sutunYayilimi);
+        izgara.Children.Add(oge);
     }
 
     private static StackPanel StokSablonuOlustur()
